A formula cannot check whether an environment variable is set or fall back to a default when it is not. Reading an unset variable, whether as a plain name or with '@', always stops the whole expression with an "undefined value" error. Templates that use optional variables therefore cannot be written as one formula.

ExLang should gain two functions that take a variable name as text. ПеременнаяОпределена tells whether the variable is set. ЗначениеПеременной returns the variable's value, or a given default when it is unset. The existing rule that empty values count as zero should still apply to a set variable. Existing expressions must behave exactly as before.

Today every variable read in an expression goes through one path. `TranslateName` turns a bare name or an '@' name into a `GetVariable("...")` call. `GetVariable` asks `_environment.GetValue(name)` and throws `UndefinedNodeValueException` when the result is null. If the value is empty and `_params.EmptyValuesAsZeros` is set, it returns "0"; otherwise it returns the value as is. Nothing in the language can ask whether a variable exists. The only functions in the `Functions` table are Если and ПутьСуществует, and ПутьСуществует checks data paths, not environment variables. Wrapping a read in Если does not help, because the read itself throws when the branch runs.

The two wanted functions rest on the same environment lookup, so they belong on the evaluator, the owner of every compiled expression. `PathExists` already works this way: the Russian name maps to a public method through `Functions`, and Flee resolves the call against the owner. I add `VariableDefined` and `GetVariableOrDefault` as public methods and map ПеременнаяОпределена and ЗначениеПеременной to them. The `Functions` lookup happens before the keyword and member-or-call rules in `TranslateName`, so the Russian names are replaced even though they are followed by '('.

Another option would be new syntax, for example a prefix on names that means "optional". That would change the scanner in `ToFleeSyntax`, which picks token kinds by their first character, and it could clash with names users already write. A function that takes the name as a string literal needs nothing new in translation. 'Sum' already becomes "Sum" through the single-quote branch, and the method receives exactly that text. It also makes clear that the name given is the exact environment key. An '@' name reads the key with the '@' kept, and the new functions read exactly the text given, with no prefix added.

The empty-value rule must stay in one place, so both `GetVariable` and `GetVariableOrDefault` treat an empty value the same. I move the expression `value.Length == 0 && _params != null && _params.EmptyValuesAsZeros ? "0" : value` into a private helper, `ApplyEmptyValues`, and call it from both. `GetVariable` keeps its null check and its exception text unchanged, so its behaviour and messages stay the same.

`GetVariableOrDefault` returns the default unchanged when the variable is unset. The default is the writer's explicit choice, so I do not pass it through the empty-to-zero rule. When the variable is set, even to an empty string, the variable counts and the helper applies. `VariableDefined` returns true for a non-null value, empty included. This matches what `GetVariable` treats as defined, since it throws only on null.

Both parameters are typed `string` so that the compiled call has a clear signature and returns a string, the same type `GetVariable` returns. The default must therefore be written as text, for example '0' rather than 0. Flee probably does not convert an integer argument to a string parameter implicitly, and a bare 0 would then fail to compile. That failure surfaces as `InvalidExpressionException` through the catch in `Evaluate`, which already happens for any other type mismatch.

Here is an example at the root base with `Sum` unset. The expression `ЗначениеПеременной('Sum', '0')` currently translates to `ЗначениеПеременной("Sum", "0")`: the name is not in `Functions`, and the next character is '(', so it passes through unchanged. Flee cannot resolve it, and the caller gets `InvalidExpressionException`. With the change it translates to `GetVariableOrDefault("Sum", "0")` and yields "0". If `Sum` is set to "" and `EmptyValuesAsZeros` is on, the result is also "0". If `Sum` is "12", the result is "12".

A second example is `Если(ПеременнаяОпределена('Sum'), @Sum, 'нет')`. It becomes `if(VariableDefined("Sum"), GetVariable("@Sum"), "нет")`. That reads the key "@Sum", following the existing '@' rule. The writer would more likely use `Sum` without '@' to read the same key that the test checks. Flee's `if` probably evaluates only the chosen branch, so the unset case yields "нет" without throwing. That is worth confirming in a test.

The header comment says that `GetVariable` depends on running inside `Evaluate`. That was already loose, because `GetVariable` tolerates a null `_params`. It now also misleads about the new method, so I reword it. Only `PathExists` truly needs a call in progress, while the variable readers look at `_params` only for `EmptyValuesAsZeros`. The class summary gains a sentence naming the two new functions. Nothing in `ToFleeSyntax`, `TranslateName` or the scanning helpers changes, and existing expressions translate exactly as before. The exceptions are expressions that already used ПеременнаяОпределена or ЗначениеПеременной: as a call, which failed before anyway, or as a plain variable name or member name, which now becomes the new method's name instead of a variable read.

Tests should pin several cases. `ПеременнаяОпределена` should return true for a set value, true for an empty value, and false for null. `ЗначениеПеременной` should return the value when set, the default when unset, and "0" for an empty value only when `EmptyValuesAsZeros` is on. The default should come back unchanged even when it is empty text and the flag is set. The Russian names should match case-insensitively, because the `Functions` table uses `OrdinalIgnoreCase`. `GetVariable` on an unset variable should still throw `UndefinedNodeValueException` with `DataRef` set to the name.

@@ -3,9 +3,10 @@
  * and run it, with this instance as the owner whose public methods the compiled code calls.
  * Evaluate puts the parameters in _params for the length of the call and restores the earlier
  * value afterwards, so a nested Evaluate on the same instance does not disturb the outer one.
- * GetVariable and PathExists read _params, so they depend on running inside Evaluate. Translation
- * is a single left-to-right scan that picks a token kind by its first character and copies or
- * rewrites that token.
+ * PathExists reads _params, so it depends on running inside Evaluate; GetVariable and
+ * GetVariableOrDefault read it only for EmptyValuesAsZeros and also work outside a call.
+ * Translation is a single left-to-right scan that picks a token kind by its first character and
+ * copies or rewrites that token.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// 'text' literals become "text", [path] becomes the quoted path from the base path, @Name and
     /// plain names become environment reads, and the Russian function names become the methods
     /// below. The evaluator is the owner of every compiled expression, so those methods read the
-    /// data and variables of the current call.
+    /// data and variables of the current call. ПеременнаяОпределена and ЗначениеПеременной take a
+    /// variable name as text, so an unset variable can be tested or given a default instead of
+    /// failing the whole expression.
     /// </summary>
     public class ExpressionEvaluator : IExpressionEvaluator
     {
@@ -38,7 +41,9 @@
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "Если", "if" },
-                { "ПутьСуществует", "PathExists" }
+                { "ПутьСуществует", "PathExists" },
+                { "ПеременнаяОпределена", "VariableDefined" },
+                { "ЗначениеПеременной", "GetVariableOrDefault" }
             };
 
         /// <summary>
@@ -117,36 +122,62 @@
             {
                 throw new UndefinedNodeValueException(string.Format("Значение переменной '{0}' не определено", name)) { DataRef = name };
             }
+            return ApplyEmptyValues(value);
+        }
+
+        /// <summary>
+        /// ПеременнаяОпределена: true when the environment has a value for the variable, an empty
+        /// one included. An unset variable gives false instead of an exception. The name is used
+        /// exactly as given, without the '@' rule of plain names.
+        /// </summary>
+        public bool VariableDefined(string name)
+        {
+            return _environment.GetValue(name) != null;
+        }
+
+        /// <summary>
+        /// ЗначениеПеременной: the value of the variable as GetVariable reads it, but an unset
+        /// variable gives defaultValue instead of UndefinedNodeValueException. The default is
+        /// returned as written and is not subject to EmptyValuesAsZeros.
+        /// </summary>
+        public string GetVariableOrDefault(string name, string defaultValue)
+        {
+            string value = _environment.GetValue(name);
+            return value == null ? defaultValue : ApplyEmptyValues(value);
+        }
+
+        /// <summary>
+        /// ПутьСуществует: true when the source has the path; a relative path starts from the base
+        /// path of the call.
+        /// </summary>
+        public bool PathExists(string path)
+        {
+            DataPath dataPath;
+            try
+            {
+                dataPath = GetBasePath(_params.BaseDataRef).Combine(DataPath.Parse(path));
+            }
+            catch (ArgumentException ex)
+            {
+                // Parse and combine failures come out as ArgumentException and are rewrapped with
+                // the offending text.
+                throw new InvalidValueException(string.Format("Значение '{0}' не является путем к данным", path), ex) { Value = path };
+            }
+            // Without a source, every path is reported as missing rather than raising an error.
+            return _params.Source != null && _params.Source.HasPath(dataPath);
+        }
+
+        private static DataPath GetBasePath(string baseDataRef)
+        {
+            // A null or empty base means the root path.
+            return string.IsNullOrEmpty(baseDataRef) ? DataPath.EmptyPath : DataPath.Parse(baseDataRef);
+        }
+
+        private string ApplyEmptyValues(string value)
+        {
             // With EmptyValuesAsZeros set, an empty value reads as "0". Without it, or when there
             // is no current call, the empty string is returned as is.
             return value.Length == 0 && _params != null && _params.EmptyValuesAsZeros ? "0" : value;
-        }
-
-        /// <summary>
-        /// ПутьСуществует: true when the source has the path; a relative path starts from the base
-        /// path of the call.
-        /// </summary>
-        public bool PathExists(string path)
-        {
-            DataPath dataPath;
-            try
-            {
-                dataPath = GetBasePath(_params.BaseDataRef).Combine(DataPath.Parse(path));
-            }
-            catch (ArgumentException ex)
-            {
-                // Parse and combine failures come out as ArgumentException and are rewrapped with
-                // the offending text.
-                throw new InvalidValueException(string.Format("Значение '{0}' не является путем к данным", path), ex) { Value = path };
-            }
-            // Without a source, every path is reported as missing rather than raising an error.
-            return _params.Source != null && _params.Source.HasPath(dataPath);
-        }
-
-        private static DataPath GetBasePath(string baseDataRef)
-        {
-            // A null or empty base means the root path.
-            return string.IsNullOrEmpty(baseDataRef) ? DataPath.EmptyPath : DataPath.Parse(baseDataRef);
         }
 
         private static string ToFleeSyntax(string expression, string baseDataRef)
